When dishes are confirmed for a kitchen reprint, the operation log can disagree with what was actually sent. The selection, the order id and the seat are read after the user has confirmed, while the request runs in the background, so a dish toggled in the meantime gains or loses its log entry, and a changed order id or seat goes out with the wrong dishes. The request and the log entries must both describe exactly the order, seat and dishes that stood at the moment of confirming. Log texts, messages and the printing itself should stay as they are.

The confirm command does two jobs that belong together but happen at different times. First it walks CurrentGoods and collects the ids of the selected dishes, which become the JSON list in the request. Later, once the server has accepted the request and InvokePrintEvent has been published, it walks CurrentGoods again and writes one operation log row for each dish whose IsSelected is true at that later moment. Nothing ties the two walks to each other.

The gap between them is real time. The opening comment of the file says that the close message goes out and that the request then runs in the background. So between the first read and the second there is whatever the handlers of the close message do, plus a full round trip to the server. During all of that the goods are live view models, and IsSelected is a property that the selection commands exist to flip.

Take order "1024" with two dishes, ids "11" and "12", both selected. Under the present lines confirming builds the id list 11 and 12, and that is what the request carries. If dish 12 is deselected before the reply arrives, the second walk finds only dish 11 and writes one row. The kitchen gets two tickets and the log owns up to one. With the selection copied at confirm time the list is still 11 and 12, and two rows are written whatever happens to the flags afterwards.

The opposite case is just as wrong. If only dish 11 is selected at confirm and dish 12 is ticked during the request, the present code logs a reprint of dish 12 that nobody asked for. And if something clears all the flags as the window closes, the reprint succeeds and leaves no row at all. For a log whose purpose is to say who reprinted what, both errors defeat the point, and neither produces any message.

The order id and the seat have a milder form of the same fault. The request model is filled from the orderid and SeatDTOViewModel fields inside the background block, and the id for the log rows is parsed from orderid again for every row. Both fields take their values from a message, as their comments say, so a second message arriving on the same instance would probably replace them mid-flight. If orderid turned from "1024" into "2048" before the model was built, dishes 11 and 12 would be sent under order 2048.

The cure is to decide everything once, at the moment the user confirms, and let the rest of the flow work only from that. I want a small private type that holds one confirmed reprint: the order id, whether it is a takeaway, the seat id, the ids of the chosen dishes and the log text for each of them. It is built as the first statement of the command, before the empty check, and the background block receives it through the closure as a local variable that nothing else can reach.

A smaller fix would be to keep a list of the selected HistoryGoodDTOViewModel objects and loop over that when logging. It would cure the toggling, but the order id and the seat would still be read late, and the names would still come from shared objects that can change. Copying plain values costs hardly more and closes all of it in one place, which is why I prefer a type to three loose locals.

Another way would be to wait for the result before closing the window, or to block the selection commands while a request is pending. Either changes what the user experiences. The first makes the window hang on the network, and the second still leaves the goods open to changes made from elsewhere. Neither is needed if the flow simply stops depending on live state.

I store the finished log text rather than the bare dish name. The text is the only thing the name is used for, so formatting it when the dish is copied means the log step needs nothing from the goods at all. The format string stays "{0} 重打后厨小票", so a dish called 宫保鸡丁 still gives the row content 宫保鸡丁 重打后厨小票.

The seat needs a little care, because null is meaningful there. Today a null seat gives an empty SeatId and picks the takeaway address, while any seat, even the empty instance the field starts with, picks the dine-in one. Copying only the seat id would lose that distinction, since an empty seat instance probably has no useful id either. So I record the takeaway decision as its own flag, taken from the same null test, and choose the address from the flag. Both branches keep their addresses.

Failure behaviour should not move. A selected dish with a non-numeric Id makes int.Parse throw while the ids are being gathered, and that still happens in the same place, before the empty check. An empty selection still shows 请选择要重打的菜品. The order id is still parsed only after the print event has been published, so a non-numeric order id fails at the same stage as before. It is parsed once instead of once per row, which makes no difference to the values written.

The log rows move into a method of their own that takes the confirmed reprint. The nested loop inside the background block is hard to read at that depth, and as a separate method it shows by its parameter that it works from the confirmed values. Each row keeps its operator id, its current time stamp, the "pc" origin, the "cdhc" type and the zero authorizer. The staff id of the request stays where it is, in the background block, because it says who is logged in and is not part of what was chosen.

Nothing outside should have to adapt. ChangeOrderGoodsAgainWindow exposes this view model through its DataSource property, and neither the constructor nor any public member changes. The comments do need attention: the one on orderid says that parsing happens for each log entry, and the one in the success branch describes the late second read as the way things work, so both would be false if left alone.

A test should pin the moment of decision. With dishes 11 and 12 selected, confirm, flip the flag on 12 before the request returns, and expect two log rows for the original order id. A second case should clear every flag from a handler of the close message and still expect both rows. A third should pass no seat and expect an empty seat id with the takeaway address. The request and the log service are reached directly from this class, so such a test probably needs a stand-in behind them, and that still has to be checked.

@@ -2,9 +2,10 @@
  * A view model for a window that re-sends chosen dishes of an order to kitchen printing. It
  * listens for a "SendChangeOrderGoodsAgainWindowSource" message, which supplies the order id, the
  * seat and the goods list, and decides which close message to send later. The selection commands
- * flip IsSelected on those goods. The confirm command gathers the selected ids and publishes the
- * close message. It then posts a repeat-kitchen-print request in the background and, on success,
- * triggers printing and logs each dish. That message must therefore arrive before any command
+ * flip IsSelected on those goods. The confirm command copies the order, the seat and the selected
+ * dishes, and publishes the close message. It then posts a repeat-kitchen-print request in the
+ * background and, on success, triggers printing and logs each dish. Request and log both work from
+ * that copy, never from the live selection. The source message must arrive before any command
  * runs.
  */
 #region using
@@ -71,8 +72,9 @@
         private String strSubscrieFun = String.Empty;
 
         /// <summary>
-        /// Kept as a string from the message; int.Parse is applied to it for each log entry, so it
-        /// must be numeric when a reprint succeeds.
+        /// Kept as a string from the message and copied when the user confirms; int.Parse is
+        /// applied to the copy before the log entries are written, so it must be numeric when a
+        /// reprint succeeds.
         /// </summary>
         String orderid = "";
 
@@ -81,6 +83,49 @@
         /// so it can become null; null selects the takeaway URL and sends an empty SeatId.
         /// </summary>
         SeatDTOViewModel SeatDTOViewModel = new SeatDTOViewModel();
+
+        /// <summary>
+        /// One confirmed reprint: the order, the seat and the chosen dishes as they stand when the
+        /// user confirms. Only plain values are held, so later changes to the goods, the seat or
+        /// the fields above cannot alter it.
+        /// </summary>
+        private class ConfirmedReprint
+        {
+            public ConfirmedReprint(String orderId, SeatDTOViewModel seat, IEnumerable<HistoryGoodDTOViewModel> goods)
+            {
+                this.OrderId = orderId;
+                this.IsTakeaway = seat == null;
+                this.SeatId = seat == null ? "" : seat.Id;
+                this.GoodIds = new List<int>();
+                this.LogContents = new List<String>();
+
+                foreach (HistoryGoodDTOViewModel good in goods.ToList())
+                {
+                    if (good.IsSelected == true)
+                    {
+                        // A non-numeric Id throws here, before anything has been sent.
+                        this.GoodIds.Add(int.Parse(good.Id));
+                        this.LogContents.Add(String.Format("{0} 重打后厨小票", good.Name));
+                    }
+                }
+            }
+
+            public String OrderId { get; private set; }
+
+            /// <summary>
+            /// True when there was no seat at all; an empty SeatId alone does not mean takeaway.
+            /// </summary>
+            public bool IsTakeaway { get; private set; }
+
+            public String SeatId { get; private set; }
+
+            public List<int> GoodIds { get; private set; }
+
+            /// <summary>
+            /// Operation-log text of each chosen dish, in the same order as GoodIds.
+            /// </summary>
+            public List<String> LogContents { get; private set; }
+        }
 
 
         /// <summary>
@@ -119,18 +164,13 @@
 
             this.EnsureOkCommand = new RelayCommand(() =>
                 {
-                    List<int> Ids = new List<int>();
-                    // Each selected good's string Id is parsed to int, so a non-numeric Id throws
-                    // here.
-                    CurrentGoods.ToList().ForEach(x =>
-                        {
-                            if (x.IsSelected == true)
-                                Ids.Add(int.Parse(x.Id));
-                        });
+                    // Everything the request and the log need is fixed here; the code below must
+                    // not go back to CurrentGoods, orderid or SeatDTOViewModel.
+                    ConfirmedReprint reprint = new ConfirmedReprint(this.orderid, this.SeatDTOViewModel, CurrentGoods);
                     // Serialized before the empty check; the string is only used once at least one
                     // id exists.
-                    String IdStr = SingleJsonConvertHelper.Instance.ConvertToJobject(Ids);
-                    if (!Ids.Any())
+                    String IdStr = SingleJsonConvertHelper.Instance.ConvertToJobject(reprint.GoodIds);
+                    if (!reprint.GoodIds.Any())
                     {
                         HttpBaseHelper.Instance.ShowMessage("请选择要重打的菜品", "提示");
                     }
@@ -151,13 +191,13 @@
                                  var model = new RequestRepeatKitchenPrintDTO()
                                  {
                                      Ids = IdStr,
-                                     SeatId =SeatDTOViewModel == null?"":SeatDTOViewModel.Id,
-                                     OrderId=orderid,
+                                     SeatId = reprint.SeatId,
+                                     OrderId = reprint.OrderId,
                                      StaffId = EmployeeService.GetStaffId()
                                  };
                                   // No seat means a takeaway order, e.g. a null seat sends the
                                   // request to the takeaway URL, any seat to the dine-in URL.
-                                  String url = ( SeatDTOViewModel == null)? UrlPathInfo.Instance.ScreenTakeawayOnRepeatKitchenPrintClick:UrlPathInfo.Instance.ScreenOrderOnRepeatKitchenPrintClick;
+                                  String url = reprint.IsTakeaway ? UrlPathInfo.Instance.ScreenTakeawayOnRepeatKitchenPrintClick : UrlPathInfo.Instance.ScreenOrderOnRepeatKitchenPrintClick;
                                  string strError;
                                  // Excute reports success as a bool and fills strError with the
                                  // reason on failure.
@@ -167,28 +207,9 @@
                                  {
 
                                      eventAggregator.GetEvent<InvokePrintEvent>().Publish(true);
-                                     // Selection is read again when the request finishes, so a
-                                     // dish toggled during the request changes which log entries
-                                     // are written.
-                                     CurrentGoods.ToList().ForEach(x =>
-                                     {
-                                         if (x.IsSelected == true)
-                                         {
-                                             // One operation-log row per reprinted dish, typed
-                                             // "cdhc" and stamped with the current time converted
-                                             // by DatetimeHelper.
-                                             OperationLogService.Add(new OperationlogModel()
-                                                 {
-                                                     OperatorId = OperationLogService.GetLoginStuffId(),
-                                                     OrderId = int.Parse(orderid),
-                                                     Created = DatetimeHelper.ConvertDateTimeInt(DateTime.Now),
-                                                     ComeFrom = "pc",
-                                                     Type = "cdhc",
-                                                     Content = String.Format("{0} 重打后厨小票", x.Name),
-                                                     AuthorizerId = 0,
-                                                 }); ;
-                                         }
-                                     });
+                                     // Logs the dishes that were sent, even if the selection has
+                                     // changed since.
+                                     WriteReprintLog(reprint);
 
                                  }
                                  else
@@ -210,6 +231,31 @@
                 {
 
                 });
+        }
+
+
+        /// <summary>
+        /// Writes one operation-log row per reprinted dish, typed "cdhc" and stamped with the
+        /// current time converted by DatetimeHelper. Runs on the background thread of the request
+        /// and reads nothing but the confirmed values.
+        /// </summary>
+        private void WriteReprintLog(ConfirmedReprint reprint)
+        {
+            int logOrderId = int.Parse(reprint.OrderId);
+
+            foreach (String content in reprint.LogContents)
+            {
+                OperationLogService.Add(new OperationlogModel()
+                    {
+                        OperatorId = OperationLogService.GetLoginStuffId(),
+                        OrderId = logOrderId,
+                        Created = DatetimeHelper.ConvertDateTimeInt(DateTime.Now),
+                        ComeFrom = "pc",
+                        Type = "cdhc",
+                        Content = content,
+                        AuthorizerId = 0,
+                    });
+            }
         }
 
 
